The overlay toast cannot be dismissed. Once shown it sits topmost over the bottom centre of the work area until its timer runs out: about two seconds for normal messages and four for errors. It covers whatever is underneath, and a user who has already read it can do nothing about it. Error toasts, which stay up longest, are the worst case. A user should be able to click a toast to close it at once. The cursor should make that clickable affordance obvious. Auto-dismiss timing, the one-toast-at-a-time behaviour and all existing callers must stay as they are.

Right now `ShowCore` builds a borderless, topmost, non-activated window around a `Border` holding the message. It places that window 90 units above the bottom of the primary work area and starts a `DispatcherTimer`. The only way a toast goes away is through that timer's `Tick`, or by being replaced when a newer toast arrives, because `ShowCore` first stops `_timer` and closes `_current`. The window registers no input handler at all. So clicking the toast does nothing, and the panel keeps covering the window beneath it for the full interval. For a failure that is `TimeSpan.FromSeconds(4.0)`, otherwise 2.2 seconds.

The gap is purely in the toast's own behaviour, so the fix belongs here and not in the callers. They pass only a text and an error flag, and none of them should need to change. I want a left click anywhere on the toast to close it immediately. I also want a hand cursor over the `Border`, so the panel reads as clickable instead of as a passive label.

The closing logic already exists inside the `Tick` lambda. It stops the timer, clears `_current` only if it still refers to this toast, then closes the window. I want the click to run exactly the same steps. Copying that block into a second handler would let the two drift apart, so I'll move it into a local function, `Dismiss`, inside `ShowCore`. Both `Tick` and the window's `MouseLeftButtonUp` will call it. A local function fits the file's style: everything about one toast is already captured in closures over `window`, and the class is a small static helper with no per-toast type.

A subtle point is which timer `Dismiss` stops. The present `Tick` calls `_timer?.Stop()` on the shared field. That works only because, by the time an old timer could tick, a newer toast would already have stopped it. A click handler is less tidy to reason about, and it is clearer for each toast to stop the timer it started. So I'll keep the new `DispatcherTimer` in a local `timer`, assign it to `_timer` as before so the next `ShowCore` can still stop it, and have `Dismiss` call `timer.Stop()`. After a click the timer is stopped, so no later `Tick` tries to close a window that is already closed. The `ReferenceEquals(_current, window)` check stays, so a click on one toast never wipes a newer toast's reference.

Consider an error toast. Today, clicking it after one second does nothing and it stays for the remaining three seconds. With the change, the click runs `Dismiss`: the timer stops, `_current` is cleared because it still points to this window, and the window closes right away. For an untouched normal toast nothing changes. After 2.2 seconds `Tick` calls `Dismiss` and the result is the same as before: timer stopped, `_current` cleared, window closed. Replacement also works as before. A new `ShowCore` stops `_timer`, which is the previous toast's local timer, and closes `_current`.

I'll use `MouseLeftButtonUp` on the window rather than a button-down handler. The press and release then both land on the toast before it disappears, so the release does not fall through to whatever lies beneath. I'll mark the event handled. The `Border` fills the window's content. With `AllowsTransparency` and a transparent background, only the rounded corners outside the border are see-through, and those probably let clicks pass through, which is fine. Clicking a window with `ShowActivated = false` probably still activates it briefly. Since it closes at once, focus should move back to another window, most likely the one the user was working in. That is worth checking by hand rather than assuming. The handler is attached before `ShowCore` returns, and the dispatcher is busy until then, so no click can arrive before it is wired up.

`Cursors` comes from `System.Windows.Input`, so that import is needed. The class summary and the header comment both describe closing as timer-only, so both need to mention the click. The comment above the interval gets a short note that a click can end the toast early. The `try`/`catch` wrapper stays around everything, in line with its rule that a toast must never break the action.

A test, probably a UI test on the dispatcher thread, should check a few things. Raising `MouseLeftButtonUp` on the shown toast closes it and clears `_current`. The stopped timer never ticks afterwards. Clicking an older toast after a newer one was shown is impossible because it is already closed. A toast left alone still closes after 2.2 or 4 seconds.

@@ -1,19 +1,21 @@
 /*
  * Posts toast requests to the UI dispatcher, where ShowCore closes any toast still showing, builds
  * a borderless topmost window sized to its text, places it near the bottom centre of the work area
- * and starts a timer that closes it. The shared _current and _timer fields only ever hold the
+ * and starts a timer that closes it; a left click on the toast closes it early through the same
+ * path. The shared _current and _timer fields only ever hold the
  * latest toast. They are changed only on the dispatcher thread, so the close-then-show order needs
  * no lock.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace L_Welvolin.WpfP0
 {
-    /// <summary>P0-style overlay toast: temporarily above all windows, auto-dismisses; only one at a time.</summary>
+    /// <summary>P0-style overlay toast: temporarily above all windows, auto-dismisses or closes on click; only one at a time.</summary>
     internal static class ToastService
     {
         private static Window? _current;
@@ -49,6 +51,8 @@
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(8),
                     Padding = new Thickness(18, 10, 18, 10),
+                    // Signals that a click closes the toast.
+                    Cursor = Cursors.Hand,
                     Child = new TextBlock
                     {
                         Text = text,
@@ -82,11 +86,15 @@
                 window.Top = area.Bottom - window.ActualHeight - 90;
 
                 _current = window;
-                // Errors stay up for 4 seconds and other messages for 2.2 seconds.
-                _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(failure ? 4.0 : 2.2) };
-                _timer.Tick += (_, _) =>
+                // Errors stay up for 4 seconds and other messages for 2.2 seconds, unless the user
+                // clicks the toast away first.
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(failure ? 4.0 : 2.2) };
+                _timer = timer;
+
+                void Dismiss()
                 {
-                    _timer?.Stop();
+                    // Stops this toast's own timer, so a click and a later Tick never both close it.
+                    timer.Stop();
                     // Clears _current only if it still points to this toast, so a newer toast's
                     // reference is never wiped.
                     if (ReferenceEquals(_current, window))
@@ -94,8 +102,17 @@
                         _current = null;
                     }
                     window.Close();
+                }
+
+                timer.Tick += (_, _) => Dismiss();
+                // A left click closes the toast early instead of leaving it over whatever sits
+                // beneath it until the timer runs out.
+                window.MouseLeftButtonUp += (_, e) =>
+                {
+                    e.Handled = true;
+                    Dismiss();
                 };
-                _timer.Start();
+                timer.Start();
             }
             catch
             {
